When the list of bikes to strengthen opens or is scrolled fast, every placeholder row inside the visible band swaps itself for a filled row in the same frame, so the rush of work that placeholders should prevent still lands at once. Spread the building over several frames with a small fixed limit per frame, filling rows closest to the middle of the band first and lower indexes first on a tie. onCreate_Item may therefore arrive a frame or more later and in that order. Each placeholder should attempt its row only once, even if building fails.

The placeholder's `Update` does three things today. It uses its first call to set `UpdateDelay`, then on later calls compares its world y with `ENABLE_TOP` and `ENABLE_BOTTOM`, and once it lies strictly between them it calls `create` with the last argument false, copies its local position to the new row, sends `onCreate_Item` and queues its own destruction. The comment over the `create` call says the purpose is to prevent a rush of data generation.

That purpose is only half met. Rows outside the band are indeed deferred, but each placeholder decides alone, with no knowledge of the others. All those that are in the band on the same frame pass the same check and build in that frame. When the list opens, that is the whole visible part of it, and after a quick scroll it can be the whole visible part again.

Take five placeholders with indexes 0 to 4 at world y 1.0, 0.5, 0, -0.5 and -1.0, all past their first `Update`. Each value is below 1.125 and above -1.125, so under the present lines all five call `create` in one frame, in whatever order Unity runs their updates. What I want is a cap across all of them, and a sensible order for who goes first.

The cap has to be shared, so the state has to be static. A plain per-frame counter would be the smallest answer: each placeholder in the band builds if fewer than the limit have built in this frame. It would cap the cost, but the order would then follow Unity's update order, which says nothing about where the user is looking. Rows at the edge could fill while the middle stays blank, and the edge rows are the likeliest to scroll away again.

To choose by position I need to know all the candidates before building any. So a placeholder in the band no longer builds directly; it puts itself in a static list. The first in-band placeholder to run in a later frame notices that `waitingFrame` differs from `Time.frameCount`, serves the list gathered before, and then the gathering starts afresh. Everyone who was not served and is still in the band joins again in that same frame.

I considered gathering in `Update` and building in `LateUpdate`, which would save the extra frame. It would introduce another Unity message on a class that derives from `ListItemBase`, and if that base happens to have its own, mine would take its place. That would need checking for a gain of one frame, so staying inside the existing `Update` is the safer choice. The price is that a row appears at the earliest one frame later than it does now.

I set the limit to three builds per frame. One would be the smoothest but would make a full screen fill visibly slowly, particularly if several bikes share a line of the grid. Three is a judgement rather than a measured figure, and it sits in a constant beside the band limits where it is easy to tune on a device.

With the five example rows, the new lines behave like this. In the first frame all five join the list and nothing is built. In the next frame the list is sorted by distance from zero, giving index 2 at 0, then indexes 1 and 3 at 0.5, then 0 and 4 at 1.0, so indexes 2, 1 and 3 are built. Indexes 0 and 4 join again and are built in the frame after that, 0 before 4 because ties go to the lower `Index`. The centre is zero because the two band limits mirror each other, so the absolute y is the distance.

A list carried from one frame to another can go stale, and this is where most of the care goes. A placeholder may have scrolled out of the band, been deactivated or been destroyed with its list in the meantime. Before serving, I keep only entries that are still alive by Unity's null comparison, active in the hierarchy and strictly inside the band. The band comparison itself keeps its exclusive bounds, so y equal to 1.125 still does not qualify. Because the list is static, a screen closed midway can leave a few dead references behind, and the next placeholder to enter a band clears them out.

The second weakness is what happens after the swap. The placeholder's `IsCreated` stays false, so if `DelayedDestroy` lets it live into another `Update`, the present lines would build a second row in the same slot. With a queue, a served placeholder may also have its own `Update` still to come in the same frame, so I need a mark in any case. I use a separate private `IsReplaced` instead of setting `IsCreated`, since that one is public and other code may read it as meaning a filled row.

I set that mark at the start of the build, before `create` runs. Now that the nearest row always goes first, one whose `create` throws every time would otherwise be picked again each frame and hold back everything behind it. Marked first, it is tried once and stays a placeholder, while the rest carry on. For the same reason the shared list is cleared before the builds begin: an exception then cannot leave old entries that would be joined by the same rows a second time.

For the target, the message name and its argument are unchanged, and it still gets one `onCreate_Item` per row, sent after the new row has its local position. What differs is timing and order: the messages arrive over several frames, middle rows first. A handler that assumes index order or a complete visible set after one frame would have to be checked, although the present order was never promised by this code either.

The limit is shared by every list built from this class, so two visible at once would divide the three builds between them. I accept that, because the frame is what is being protected, not the list. Rows made directly with `isDummy` false have `IsCreated` true and leave `Update` at once, so they neither queue nor count against the limit.

A play-mode test should place the five example rows, step frames and check that the target receives nothing, then indexes 2, 1 and 3, then 0 and 4. It should also pin that a row at exactly 1.125 never builds, that one moved out of the band while waiting is skipped and builds when it returns, and that a placeholder kept alive after its swap sends no second message.

@@ -1,10 +1,12 @@
 /*
  * Builds one row of the list for choosing which bike to strengthen. create makes either a filled
  * row through setData or a dummy placeholder. The placeholder keeps its arguments, skips its first
- * frame, and then waits until its world y falls inside a band. It then builds the filled row in
- * its own slot, reports it to the target with onCreate_Item and queues its own destruction. A
- * click sends the bike to the target.
+ * frame, and then waits until its world y falls inside a band. Placeholders in the band are served
+ * a few per frame, nearest to the band's centre first. A served one builds the filled row in its
+ * own slot, reports it to the target with onCreate_Item and queues its own destruction. A click
+ * sends the bike to the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebirth1.Model;
 
@@ -47,11 +49,24 @@
     /// </summary>
     bool UpdateDelay { get; set; }
 
+    // 差し替え済みのダミーかどうか(破棄待ちの間に二重生成しない)
+    bool IsReplaced { get; set; }
+
     /// <summary>
     /// These are exclusive world y limits: y = -1.0 swaps, but y = -1.125 does not.
     /// </summary>
     private const float ENABLE_TOP = 1.125f;
     private const float ENABLE_BOTTOM = -1.125f;
+
+    // 1フレームに生成する最大数(全ダミー共通)
+    private const int BUILDS_PER_FRAME = 3;
+
+    /// <summary>
+    /// Placeholders found in the band during waitingFrame. The first one in the band in a later
+    /// frame serves them.
+    /// </summary>
+    private static readonly List<UI_StrengthenBikeItem> waiting = new List<UI_StrengthenBikeItem>();
+    private static int waitingFrame = -1;
 
     // 生成メソッド
     // マニュアル打ち：parent,target,bike,index,isDummy </param>
@@ -83,38 +98,37 @@
         item.Parent = parent;
         item.Index = index;
         item.UpdateDelay = false;
+        item.IsReplaced = false;
 
         return item;
     }
 
     void Update()
     {
-        if (!IsCreated)
-        {
-            if (UpdateDelay)
+        if (IsCreated || IsReplaced)
+        {
+            return;
+        }
+
+        if (!UpdateDelay)
+        {
+            UpdateDelay = true;
+            return;
+        }
+
+        // リストの表示領域に入った時かつ読み込まれてない時
+        if (isInBand())
+        {
+            if (waitingFrame != Time.frameCount)
             {
-                // リストの表示領域に入った時かつ読み込まれてない時
-                if (gameObject.transform.position.y < ENABLE_TOP && gameObject.transform.position.y > ENABLE_BOTTOM)
-                {
-                    // 自分の複製を作り切り替わりでデータ生成ラッシュを防ぐ
-                    var item = create(Parent, Target, BikeData, Index, false);
-                    // The shared Parent keeps the local position valid for the new row.
-                    item.transform.localPosition = gameObject.transform.localPosition;
-
-                    // 生成したことを通知する
-                    if (Target != null)
-                    {
-                        // The target's onCreate_Item receives the replacement row.
-                        Target.SendMessage("onCreate_Item", item);
-                    }
-
-                    // 破棄予約(デリゲートに登録しないと消えない)
-                    DelayedDestroy.destroy(gameObject, 0);
-                }
+                waitingFrame = Time.frameCount;
+                buildWaiting();
             }
-            else
+
+            // buildWaiting may just have served this placeholder.
+            if (!IsReplaced)
             {
-                UpdateDelay = true;
+                waiting.Add(this);
             }
         }
     }
@@ -139,6 +153,55 @@
         name.text = Localization.Get(BikeData.Name);
     }
 
+    // 表示中かつリストの表示領域内かどうか
+    bool isInBand()
+    {
+        float y = gameObject.transform.position.y;
+        return gameObject.activeInHierarchy && y < ENABLE_TOP && y > ENABLE_BOTTOM;
+    }
+
+    // 生成待ちのダミーを中央に近い順に、上限数まで差し替える
+    static void buildWaiting()
+    {
+        // Rows may have been destroyed, hidden or scrolled away since they were added.
+        var ready = waiting.FindAll(item => item != null && item.isInBand());
+        // Rows not served below add themselves again in their own Update.
+        waiting.Clear();
+        ready.Sort(compareDistance);
+        for (int i = 0; i < ready.Count && i < BUILDS_PER_FRAME; i++)
+        {
+            ready[i].buildRow();
+        }
+    }
+
+    // The band is symmetric around y = 0, so |y| is the distance from its centre.
+    static int compareDistance(UI_StrengthenBikeItem a, UI_StrengthenBikeItem b)
+    {
+        int result = Mathf.Abs(a.transform.position.y).CompareTo(Mathf.Abs(b.transform.position.y));
+        return result != 0 ? result : a.Index.CompareTo(b.Index);
+    }
+
+    // 自分の複製を作り、自分と差し替える
+    void buildRow()
+    {
+        // Set first, so a row that fails to build is not tried again ahead of the others.
+        IsReplaced = true;
+
+        var item = create(Parent, Target, BikeData, Index, false);
+        // The shared Parent keeps the local position valid for the new row.
+        item.transform.localPosition = gameObject.transform.localPosition;
+
+        // 生成したことを通知する
+        if (Target != null)
+        {
+            // The target's onCreate_Item receives the replacement row.
+            Target.SendMessage("onCreate_Item", item);
+        }
+
+        // 破棄予約(デリゲートに登録しないと消えない)
+        DelayedDestroy.destroy(gameObject, 0);
+    }
+
     /// <summary>
     /// クリック-バイク強化
     /// </summary>
